Today one exception escaping the forwarding of a single input event ends the coordinator's input drain loop for good. It is logged once. After that, every keystroke and pointer event the viewer sends sits in the unbounded queue and is never forwarded, so remote control is dead for the rest of the coordinator's life.

A single bad event should cost only that event. A loop that dies anyway should come back by itself. If it keeps dying, it should give up cleanly instead of letting queued input pile up forever. Repeated faults must not flood the log.

The coordinator starts its input pump in the constructor with `Task.Run(DrainInputQueueAsync)`. That loop enumerates `_inputQueue.Reader.ReadAllAsync()` and awaits `ForwardInputEventAsync` for each event. The whole `await foreach` sits inside one try/catch. Its doc comment states the consequence plainly: if anything throws out of the loop, it is logged and the loop ends, and queued input is no longer forwarded. Nothing restarts it. The queue is created with `Channel.CreateUnbounded`, and the constructor starts the pump exactly once. So after such a fault, every later event the viewer sends is accepted into the channel and held there for as long as the coordinator exists.

The cause is the granularity of the catch. A fault tied to one event is treated as a fault of the whole pump. `ForwardInputEventAsync` probably handles ordinary send failures itself, since the counters comment says `_inputForwardFailures` is incremented inside it. Any exception it does not anticipate, though, takes the entire input path down. Examples are an odd event shape, a transport swap racing with a send, or a cancellation that leaks out. From the viewer's side the session looks alive, with video still flowing, while the mouse and keyboard silently stop working.

I want three layers. The first is per-event isolation: the `await foreach` stays, but the call to `ForwardInputEventAsync` gets its own try/catch. An escaping exception is then reported and the loop moves on to the next event. This keeps the ordering guarantee intact. Events are still awaited one at a time in arrival order, and a skipped event does not reorder the ones after it. Exceptions thrown by the read itself are not caught there. They still escape `DrainInputQueueAsync`, which then loses its own try/catch and becomes a plain single-reader loop.

The second layer is a supervisor, `RunInputPumpAsync`, which becomes what the constructor starts. It calls `DrainInputQueueAsync` in a loop. If the drain returns normally, the channel's writer was completed and nothing is left to forward, so the supervisor returns. If the drain throws, the supervisor logs a warning, waits `InputPumpRestartDelayMs` (250 ms), and runs the drain again, up to `InputPumpMaxRestarts` (5) times. The delay keeps a deterministic failure in the read path from spinning the CPU.

The single-reader property matters here. The channel is created with `SingleReader = true`, and the counters rely on plain fields. A restart only begins after the previous `DrainInputQueueAsync` has thrown, and by then its enumerator has been disposed. Two readers therefore never overlap. I extend the two comments that talk about the single reader so that this stays true and is stated.

The third layer covers giving up. Once the restarts are used up, I would rather not leave the unbounded channel to grow without limit. A stuck peer keeps sending pointer moves, and those would accumulate forever. After the last restart the supervisor logs an error and switches to `DiscardInputQueueAsync`. That loop reads and drops events, counting them in `_inputEventsDiscarded`. It logs on the first drop and every thousandth after that, so the state stays visible in the log without flooding it.

I considered completing the writer instead, so that further enqueues fail. I don't know how the enqueue side writes into the channel. It is probably `TryWrite`, but if it were `WriteAsync`, a completed writer would start throwing `ChannelClosedException` into the signaling path. Draining and discarding changes nothing for writers, which makes it the safer choice.

Per-event faults could be frequent. For example, a broken agent transport could make every pointer move throw. So `ReportInputPumpFault` rate-limits its warning with the same `Environment.TickCount` pattern the coordinator already uses for keyframe throttles. The first fault always logs. Later faults within `InputPumpFaultLogIntervalMs` (5000 ms) of the last logged one are only counted in `_suppressedInputPumpFaultLogs`. The next logged fault reports the running total in `_inputPumpFaults` and how many were suppressed since the previous report, then resets the suppressed count. The tick difference is taken with `unchecked` so the comparison still behaves across the wraparound of `Environment.TickCount`.

As a concrete case, suppose the third event in a session makes `ForwardInputEventAsync` throw. Under the present code, the outer catch logs "Input drain loop exited unexpectedly", the task completes, and events four onward are never forwarded. Under the new code, event three is logged with faults=1 and suppressed=0, and events four onward are forwarded normally.

In a second case, fifty consecutive events throw within two seconds, and then another throws six seconds after the first. The first fault is logged. The next forty-nine are counted silently. The fifty-first is logged with faults=51 and suppressed=49. Any events between those faults that forward successfully are unaffected.

All new state is written only from the pump, and there is only ever one pump running. So plain fields are correct, consistent with how `_inputMessagesReceived` and `_inputForwardFailures` are already treated. I avoid adding a flag that nothing reads, which would only produce an unused-field warning. The restart count, the fault count and the discard count all show up in the log messages.

I leave several things unchanged. The constructor still starts the pump before any session exists, so early input is still held in order. The public surface stays the same, and `HostSupervisor` constructs and subscribes exactly as it does today. The `_inputQueue` options stay the same too.

Things to verify afterwards include held modifiers. If an event that would release a modifier is skipped, `_heldModifierVks` may disagree with the agent. The existing state-switch logic probably reconciles that, but it should be checked. A test should pin down several behaviours. A throwing forward for one event must not stop later events, and their order must be preserved. A drain that throws from the read path must be restarted at most five times, after which events are consumed but not forwarded. Only the first of a burst of faults within five seconds should log immediately. Completing the writer should end the pump without any restart.

@@ -41,6 +41,18 @@
     /// </summary>
     private const int DefaultMaxBitrateBps = 8 * 1000 * 1000;
 
+    /// <summary>
+    /// How many times the input pump is restarted after its drain loop dies before queued input is
+    /// discarded instead of forwarded.
+    /// </summary>
+    private const int InputPumpMaxRestarts = 5;
+    private const int InputPumpRestartDelayMs = 250;
+    /// <summary>
+    /// Minimum spacing between logged input-forwarding faults; faults in between are counted and
+    /// reported with the next logged one.
+    /// </summary>
+    private const int InputPumpFaultLogIntervalMs = 5000;
+
     private readonly IAgentSessionTransport _agentTransport;
     private readonly Func<Task<string?>> _tokenProvider;
     private readonly RelayCredential? _deviceCredential;
@@ -175,10 +187,19 @@
     private CancellationTokenSource? _viewerIdentityRetryCts;
 
     // Incremented inside ForwardInputEventAsync, which runs on the single
-    // reader of the input channel, so plain fields suffice.
+    // reader of the input channel, so plain fields suffice. Pump restarts
+    // never overlap, so there is still only one reader at a time.
     private long _inputMessagesReceived;
     private long _inputForwardFailures;
     private Task? _inputDrainTask;
+
+    // Input pump health, written only by the pump itself (same single-reader
+    // rule as above).
+    private long _inputPumpFaults;
+    private int _inputPumpRestarts;
+    private long _inputEventsDiscarded;
+    private int _lastInputPumpFaultLogTickMs;
+    private int _suppressedInputPumpFaultLogs;
 
     private DisplayInventoryBody? _lastDisplayInventory;
     private CaptureStatsBody? _lastCaptureStats;
@@ -224,7 +245,8 @@
 
     /// <summary>
     /// One reader drains this queue, which is what lets the input counters stay plain fields; any
-    /// number of callers may enqueue, so writers are not restricted.
+    /// number of callers may enqueue, so writers are not restricted. When the pump restarts, the
+    /// new reader only starts after the previous one has exited.
     /// </summary>
     private readonly Channel<InputEventBody> _inputQueue = Channel.CreateUnbounded<InputEventBody>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
@@ -358,9 +380,10 @@
         _isSupportSession = isSupportSession;
         // This RelayClient is built with no endpoint or credentials.
         _relay = new RelayClient(RelayConstants.RelayBaseUrl, platform: RelayConstants.Platform);
-        // The drain loop starts here, before any session exists, so input enqueued early is held
-        // in order until the loop forwards it.
-        _inputDrainTask = Task.Run(DrainInputQueueAsync);
+        // The input pump starts here, before any session exists, so input enqueued early is held
+        // in order until the pump forwards it. A failing event is skipped rather than ending the
+        // pump, and a drain loop that dies is restarted.
+        _inputDrainTask = Task.Run(RunInputPumpAsync);
         AttachWindowsLockHandlers();
     }
 
@@ -421,21 +444,105 @@
     }
 
     /// <summary>
-    /// Runs for the coordinator's whole lifetime and forwards events strictly in arrival order, one
-    /// at a time, so a slow agent send delays later input instead of reordering it. If anything
-    /// throws out of the loop it is logged and the loop ends, after which queued input is no longer
-    /// forwarded.
+    /// Runs for the coordinator's whole lifetime. Events are forwarded strictly in arrival order,
+    /// one at a time, so a slow agent send delays later input instead of reordering it. An
+    /// exception from a single event is reported and that event skipped; if the drain loop itself
+    /// dies it is restarted after a short delay, up to InputPumpMaxRestarts times. Only once those
+    /// restarts are used up is queued input no longer forwarded, and from then on it is drained
+    /// and discarded so the unbounded queue does not keep growing.
+    /// </summary>
+    private async Task RunInputPumpAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await DrainInputQueueAsync().ConfigureAwait(false);
+                // ReadAllAsync only finishes once the writer is completed; nothing is left to
+                // forward.
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (_inputPumpRestarts >= InputPumpMaxRestarts)
+                {
+                    _logger?.LogError(ex,
+                        "Input drain loop exited unexpectedly; giving up after {Restarts} restarts, further input is discarded",
+                        _inputPumpRestarts);
+                    break;
+                }
+                _inputPumpRestarts++;
+                _logger?.LogWarning(ex,
+                    "Input drain loop exited unexpectedly; restarting ({Restart}/{Max})",
+                    _inputPumpRestarts, InputPumpMaxRestarts);
+            }
+            await Task.Delay(InputPumpRestartDelayMs).ConfigureAwait(false);
+        }
+        await DiscardInputQueueAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single reader of the input queue. A fault escaping ForwardInputEventAsync costs only
+    /// that event; anything thrown by the read itself propagates to RunInputPumpAsync.
     /// </summary>
     private async Task DrainInputQueueAsync()
+    {
+        await foreach (var evt in _inputQueue.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            try
+            {
+                await ForwardInputEventAsync(evt).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportInputPumpFault(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a per-event fault. The first one is always logged; later ones within
+    /// InputPumpFaultLogIntervalMs of the last logged one are only counted and summarised with
+    /// the next logged fault.
+    /// </summary>
+    private void ReportInputPumpFault(Exception ex)
+    {
+        _inputPumpFaults++;
+        var now = Environment.TickCount;
+        if (_inputPumpFaults > 1
+            && unchecked(now - _lastInputPumpFaultLogTickMs) < InputPumpFaultLogIntervalMs)
+        {
+            _suppressedInputPumpFaultLogs++;
+            return;
+        }
+        _lastInputPumpFaultLogTickMs = now;
+        var suppressed = _suppressedInputPumpFaultLogs;
+        _suppressedInputPumpFaultLogs = 0;
+        _logger?.LogWarning(ex,
+            "Input event could not be forwarded and was skipped (faults={Faults}, suppressed since last report={Suppressed})",
+            _inputPumpFaults, suppressed);
+    }
+
+    /// <summary>
+    /// Last resort once the pump has given up: keeps consuming the queue without forwarding, so
+    /// input sent by the viewer does not accumulate for the rest of the coordinator's lifetime.
+    /// </summary>
+    private async Task DiscardInputQueueAsync()
     {
         try
         {
-            await foreach (var evt in _inputQueue.Reader.ReadAllAsync().ConfigureAwait(false))
-                await ForwardInputEventAsync(evt).ConfigureAwait(false);
+            await foreach (var _ in _inputQueue.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                _inputEventsDiscarded++;
+                if (_inputEventsDiscarded == 1 || _inputEventsDiscarded % 1000 == 0)
+                    _logger?.LogWarning(
+                        "Input pump stopped; {Discarded} input events discarded so far",
+                        _inputEventsDiscarded);
+            }
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Input drain loop exited unexpectedly");
+            _logger?.LogWarning(ex, "Input discard loop exited unexpectedly");
         }
     }
 }
